The reflection path of GridModelAdapter only works with models whose signatures match exactly. A model that declares CurrentChanged or SelectedItemsChanged as EventHandler&lt;T&gt;, or takes its selection as T[] or List&lt;T&gt;, throws when the grid uses it. A selection returned as a plain sequence reads as empty. With several SetSelectedItems overloads, the wrong one may be called.

Such models should work. Overloads that take typed rows should win over untyped ones, and overloads that cannot take a selection should never be chosen. Members that cannot be made to fit should count as missing, without an exception. Models that work today keep working.

The adapter promises that a model without the interface can still be used when it has the right public members, and that a missing member fails quietly. In between sits a third case the present code does not handle: the member is there under the right name, but its signature is a little different. Those models neither work nor fail quietly. They throw, or they silently lose data.

The events show it first. The reflected event gets the caller's EventHandler through AddEventHandler exactly as it was passed in. That is right when the event is declared as EventHandler. If a model declares CurrentChanged as EventHandler&lt;RowEventArgs&gt;, reflection refuses the delegate with an ArgumentException, because an EventHandler object is not an EventHandler&lt;RowEventArgs&gt;, although a method taking object and EventArgs could serve the event perfectly well. Both grid handlers subscribe as soon as a model is assigned, so for them such a model fails on assignment.

The selection setter has the same trouble in another form. The element type is the first generic argument when the parameter is generic, and object otherwise. An array is then built and passed. For IEnumerable&lt;Row&gt; that is correct. For Row[] the type is not generic, so an object[] is built and the invoke throws. For List&lt;Row&gt; the element type comes out right, but a Row[] is not a List&lt;Row&gt;, so that throws too.

The overload choice makes this worse. The constructor takes the first method named SetSelectedItems with one parameter. If a model has SetSelectedItems(Row) beside SetSelectedItems(IEnumerable&lt;Row&gt;), the one found first wins, and with the single-row overload the call throws even though a usable one stands next to it.

Reading is quieter but no better. GetSelectedItems keeps the result only if it is an IList, so a model that returns a LINQ query or a HashSet&lt;Row&gt; holding two rows appears to have nothing selected. The grid then shows no selection, with nothing to hint at why.

For events I convert the handler to the event's own delegate type with Delegate.CreateDelegate, using the target and method of the handler. Delegate binding allows a method with an EventArgs parameter to serve a delegate whose argument is a class derived from it. The tempting alternative is a wrapping lambda or a delegate over the handler's Invoke, but then detaching needs a table of wrappers. The grid code passes method groups both when attaching and when detaching, so two different EventHandler instances arrive. Delegates built from the same target and method compare equal, so removal finds the attached one with no bookkeeping.

Two details follow from that. A combined handler exposes only its last target and method, so I go through its invocation list and convert each part. And where the event is already an EventHandler, or the handler is null, the value goes through untouched, which keeps the ordinary models on the path they use now. The comment saying that detaching needs the same delegate instance is also too strict, and I correct it along the way.

When the shape cannot be bound at all, for example an Action event, I pass false for throwing on bind failure and skip the null. I considered supporting Action as well, but it would need exactly the wrapper table I want to avoid. Counting the event as missing follows the rule the header already states. The cost is that a badly declared event no longer announces itself through an exception, so the header has to say so.

For the selection setter I decide once, in the constructor, whether a method can take a selection and how. A small nested class holds the method, its item type and, when needed, a collection constructor. The item type comes from the array's element type or from the IEnumerable&lt;T&gt; the parameter is or implements, which also covers a non-generic class derived from List&lt;Row&gt;. If the parameter accepts an array of that type, the array is passed as today. Otherwise I look for a public constructor with one sequence parameter that accepts the array, which covers List&lt;T&gt;, HashSet&lt;T&gt; and ObservableCollection&lt;T&gt; without naming any of them.

I pick that constructor by going through GetConstructors rather than by asking GetConstructor for an array argument. The latter may throw an ambiguity exception when a collection has two equally good candidates, and an adapter constructor that starts throwing would be a poor trade. Requiring the constructor's parameter to be a sequence also keeps out one that merely takes object. A class that wraps its argument, such as Collection&lt;T&gt;, ends up over a fixed-size array, which is good enough for reading a selection.

String needs its own exclusion. It is an IEnumerable&lt;char&gt; and has a constructor taking char[], so by the general rule SetSelectedItems(string) would look like a fine typed setter and would win over an untyped one. The same thought applies to reading: a string result gives an empty selection today and should not turn into a list of characters. Generic method definitions are left out too, since nothing says which type argument to use.

Among the usable overloads, those with an item type other than object go first, and the sort is stable, so equal candidates keep the order reflection gives. A model with both SetSelectedItems(IEnumerable) and SetSelectedItems(IEnumerable&lt;Row&gt;) therefore always gets the typed call, which is also what ordinary C# code with a typed list would bind to. That can change which overload an existing model receives, but it is a deliberate part of the request.

Take SetSelectedItems(List&lt;Row&gt;) and the items a, "x" and b, where a and b are rows. Today the string is dropped, a Row[] of two is built, and the invoke throws an ArgumentException. With the new code the same array goes to the List&lt;Row&gt; constructor and the model receives a list of a and b. With a Row[] parameter, today's object[] of three is refused, while the new item type is Row and the model gets a Row[] of a and b. With IEnumerable&lt;Row&gt; the model receives the Row[] of a and b both before and after.

Tests should pin down an EventHandler&lt;T&gt; event that fires after attaching and is silent after detaching with a freshly created delegate, since that is where a wrapper would fail. They should also cover setters taking Row[], List&lt;Row&gt; and IEnumerable&lt;Row&gt;, a single-row overload declared ahead of a sequence one, a lone string overload that is ignored, and a GetSelectedItems returning a lazy query. An Action event should attach without an exception.

@@ -4,10 +4,13 @@
  * Otherwise the constructor looks up the public members by name once through reflection, and each
  * member uses whatever was found. A missing member fails quietly: reads return null or an empty
  * list, and writes and subscriptions do nothing. Selection written by reflection is first
- * converted to an array of the setter's element type, dropping items of other types.
+ * converted to the collection the setter takes, dropping items of other types, and an event
+ * handler is converted to the event's own delegate type. A setter or event whose signature
+ * allows no such conversion counts as missing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +32,7 @@
         private readonly EventInfo _currentChanged;
         private readonly EventInfo _selectedItemsChanged;
         private readonly MethodInfo _getSelectedItems;
-        private readonly MethodInfo _setSelectedItems;
+        private readonly SelectionSetter _setSelectedItems;
 
         public GridModelAdapter(object model)
         {
@@ -47,10 +50,15 @@
             _selectedItemsChanged = type.GetEvent("SelectedItemsChanged", BindingFlags.Public | BindingFlags.Instance);
             // Only the parameterless overload of GetSelectedItems is taken.
             _getSelectedItems = type.GetMethod("GetSelectedItems", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
-            // Takes the first public one-parameter SetSelectedItems found; among several such
-            // overloads, reflection order decides which one that is.
+            // Overloads that cannot take a selection, such as one for a single row, are passed
+            // over. Typed overloads come before untyped ones; among equals, reflection order
+            // decides, as the sort is stable.
             _setSelectedItems = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == "SetSelectedItems" && x.GetParameters().Length == 1);
+                .Where(x => x.Name == "SetSelectedItems" && !x.IsGenericMethodDefinition && x.GetParameters().Length == 1)
+                .Select(x => SelectionSetter.Create(x))
+                .Where(x => x != null)
+                .OrderBy(x => x.ItemType == typeof(object))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -69,6 +77,35 @@
             }
 
             return null;
+        }
+
+        private void AddHandler(EventInfo eventInfo, EventHandler handler)
+        {
+            foreach (var converted in ConvertHandler(eventInfo, handler))
+                eventInfo.AddEventHandler(_model, converted);
+        }
+
+        private void RemoveHandler(EventInfo eventInfo, EventHandler handler)
+        {
+            foreach (var converted in ConvertHandler(eventInfo, handler))
+                eventInfo.RemoveEventHandler(_model, converted);
+        }
+
+        /// <summary>
+        /// The handler as delegates of the event's type; none if the event is missing or does not fit.
+        /// </summary>
+        private static IEnumerable<Delegate> ConvertHandler(EventInfo eventInfo, EventHandler handler)
+        {
+            if (eventInfo == null)
+                return Enumerable.Empty<Delegate>();
+            var delegateType = eventInfo.EventHandlerType;
+            if (handler == null || delegateType.IsInstanceOfType(handler))
+                return new Delegate[] { handler };
+            // Each delegate is bound to the original target and method, not to the handler, so
+            // that one converted later for detaching equals the one attached.
+            return handler.GetInvocationList()
+                .Select(x => Delegate.CreateDelegate(delegateType, x.Target, x.Method, false))
+                .Where(x => x != null);
         }
 
         public object Model
@@ -119,12 +156,12 @@
 
         public void AddCurrentChanged(EventHandler handler)
         {
-            // With neither an interface nor a reflected event, the handler is not attached.
-            // Detaching needs the same delegate instance that was attached.
+            // With neither an interface nor a fitting reflected event, the handler is not attached.
+            // Detaching needs a delegate of the same target and method, not the same instance.
             if (_gridModel != null)
                 _gridModel.CurrentChanged += handler;
             else
-                _currentChanged?.AddEventHandler(_model, handler);
+                AddHandler(_currentChanged, handler);
         }
 
         public void RemoveCurrentChanged(EventHandler handler)
@@ -132,7 +169,7 @@
             if (_gridModel != null)
                 _gridModel.CurrentChanged -= handler;
             else
-                _currentChanged?.RemoveEventHandler(_model, handler);
+                RemoveHandler(_currentChanged, handler);
         }
 
         public void AddSelectedItemsChanged(EventHandler handler)
@@ -140,7 +177,7 @@
             if (_gridModel != null)
                 _gridModel.SelectedItemsChanged += handler;
             else
-                _selectedItemsChanged?.AddEventHandler(_model, handler);
+                AddHandler(_selectedItemsChanged, handler);
         }
 
         public void RemoveSelectedItemsChanged(EventHandler handler)
@@ -148,16 +185,18 @@
             if (_gridModel != null)
                 _gridModel.SelectedItemsChanged -= handler;
             else
-                _selectedItemsChanged?.RemoveEventHandler(_model, handler);
+                RemoveHandler(_selectedItemsChanged, handler);
         }
 
         public IList GetSelectedItems()
         {
             if (_gridModel != null)
                 return _gridModel.GetSelectedItems();
-            // A missing method, or a result that is not an IList, gives an empty array, never
-            // null.
-            return _getSelectedItems?.Invoke(_model, null) as IList ?? new object[0];
+            var result = _getSelectedItems?.Invoke(_model, null);
+            // A sequence that is not an IList is copied to an array. A missing method, or a
+            // result that is no sequence of items, gives an empty array, never null.
+            var sequence = result is string ? null : result as IEnumerable;
+            return result as IList ?? sequence?.Cast<object>().ToArray() ?? new object[0];
         }
 
         public void SetSelectedItems(IEnumerable items)
@@ -169,10 +208,7 @@
             }
             if (_setSelectedItems == null)
                 return;
-            // For a generic parameter such as IEnumerable<T>, the element type is T; for a
-            // non-generic parameter it is object.
-            var parameterType = _setSelectedItems.GetParameters()[0].ParameterType;
-            var elementType = parameterType.IsGenericType ? parameterType.GetGenericArguments()[0] : typeof(object);
+            var elementType = _setSelectedItems.ItemType;
             // A null items argument counts as empty. Items not of the element type are dropped,
             // nulls included, so from [a, null, b] with a and b of that type the array holds a and
             // b.
@@ -182,7 +218,64 @@
             var array = Array.CreateInstance(elementType, list.Count);
             for (int i = 0; i < list.Count; i++)
                 array.SetValue(list[i], i);
-            _setSelectedItems.Invoke(_model, new object[] { array });
+            _setSelectedItems.Invoke(_model, array);
+        }
+
+        /// <summary>
+        /// A SetSelectedItems method of a model, with the way to turn an array into its argument.
+        /// </summary>
+        private sealed class SelectionSetter
+        {
+            private readonly MethodInfo _method;
+            // Null when the method takes the array itself.
+            private readonly ConstructorInfo _constructor;
+
+            private SelectionSetter(MethodInfo method, Type itemType, ConstructorInfo constructor)
+            {
+                _method = method;
+                ItemType = itemType;
+                _constructor = constructor;
+            }
+
+            /// <summary>The type of the selected items; object for an untyped parameter.</summary>
+            public Type ItemType { get; }
+
+            /// <summary>Returns null if the method's parameter cannot take a selection.</summary>
+            public static SelectionSetter Create(MethodInfo method)
+            {
+                var parameterType = method.GetParameters()[0].ParameterType;
+                // A string could be built from an array of characters, but is no selection.
+                if (parameterType == typeof(string))
+                    return null;
+                var itemType = GetItemType(parameterType);
+                var arrayType = itemType.MakeArrayType();
+                if (parameterType.IsAssignableFrom(arrayType))
+                    return new SelectionSetter(method, itemType, null);
+                if (parameterType.IsAbstract || !typeof(IEnumerable).IsAssignableFrom(parameterType))
+                    return null;
+                // A collection class such as List<T> is built by its constructor from a sequence.
+                var constructor = parameterType.GetConstructors().FirstOrDefault(x =>
+                {
+                    var types = x.GetParameters().Select(p => p.ParameterType).ToArray();
+                    return types.Length == 1 && typeof(IEnumerable).IsAssignableFrom(types[0]) && types[0].IsAssignableFrom(arrayType);
+                });
+                return constructor == null ? null : new SelectionSetter(method, itemType, constructor);
+            }
+
+            private static Type GetItemType(Type type)
+            {
+                if (type.IsArray)
+                    return type.GetElementType();
+                var sequence = new[] { type }.Concat(type.GetInterfaces())
+                    .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                return sequence == null ? typeof(object) : sequence.GetGenericArguments()[0];
+            }
+
+            public void Invoke(object model, Array items)
+            {
+                var argument = _constructor == null ? items : _constructor.Invoke(new object[] { items });
+                _method.Invoke(model, new object[] { argument });
+            }
         }
     }
 }
